A courier court can work only a single round of replenishing. Once the steps reach the maximum, a court that takes up another's round stays at that last step until outside code resets the step count. Please let a court have further rounds follow, either a set number or without end, with surplus steps counting towards the next round. Callers should be able to move a running round on and to ask whether all the work is done. A court taking up another's round should take its outstanding rounds too, and a difference in them should count as needing sync. With no further rounds set, everything stays as it is.

The court describes its work with two numbers, workCount and maxWorkCount, and both belong to a single round. StartReplenish copies maxWorkCount from the other court and sets workCount to the smaller of other.workCount + steps and that maximum. Once the maximum is reached, any further step is simply cut off. The court has no notion of a second round, so work that should go on can only do so if outside code sets the step count back and begins again.

Take a maximum of 5, another court at step 5 and a steps argument of 1. The present lines compute Mathf.Min(6, 5) and leave workCount at 5. NeedReplenish is true for any workCount above 0, so it still reports a running round, while StateLeft returns 0. A caller therefore sees a round that runs and yet has nothing left to do, and the sixth step is lost.

I add a public field, roundsToFollow, that says how many rounds come after the running one. The default 0 means the present single round, a positive number is a limited supply, and a negative number means rounds without end. A plain bool for repeating would be smaller, but it could not express a fixed number of rounds, and callers would then have to count them outside the court. A public field also fits the way workCount and maxWorkCount are already kept.

The carry-over arithmetic goes into one private method, WorkTo, which receives the step count to reach, measured from the start of the running round. It works out how many new rounds that takes as (steps - 1) / maxWorkCount, limits this to roundsToFollow when that is not negative, and subtracts the rounds it uses. The subtraction of 1 matters: reaching exactly the maximum completes the round but does not open the next, so StateLeft can still show 0 at the end of each round. It also keeps workCount from landing on 0 between rounds, which NeedReplenish would read as idle.

With the same example and roundsToFollow at 2, the target is 6, so one round is begun, roundsToFollow drops to 1 and workCount becomes 1. StateLeft then gives 0.8. For a larger jump, a court at step 3 of 5 with one round to follow that moves on by 12 aims for step 15. That would need two new rounds, but only one is available, so the remaining 10 steps are cut to 5 and roundsToFollow ends at 0. I use division rather than a loop so that a large jump on an endless court costs no more than a small one.

StartReplenish has to take roundsToFollow from the other court before it calls WorkTo. If it used the court's own supply instead, repeated calls would go wrong: the dispenser window calls StartReplenish with one step whenever NeedSyncWith is true, and each call at the end of the round would use up one more of the court's own rounds. Because the number is copied first, repeating the call against an unchanged other court gives the same step and the same supply each time.

NeedSyncWith must know about the new number as well, since two courts at the same step with different rounds outstanding are no longer in the same state. I compare roundsToFollow only when the other court has a running round. Otherwise two idle courts whose settings merely differ would count as out of sync, and the window would then start a round that nobody asked for. The existing comparisons of itemId and workCount stay as they are.

StartReplenish needs another court, so a court that should simply carry on by itself gets a public AdvanceReplenish. It returns the number of rounds begun, which a caller can use to act on each new round. It does nothing for an idle court or for steps of 0 or less, because starting a round is a separate decision. The window sets workCount to 0 to reset a court; after that AdvanceReplenish leaves it idle, even if rounds are still set to follow.

NeedReplenish keeps its meaning, because the window relies on it when it sizes its bar. To tell a finished court from a working one I add ReplenishDone, which is true when a round runs, its steps have reached the maximum and roundsToFollow is 0. An endless court therefore never reports done. If maxWorkCount were 0 or less, WorkTo skips the division and falls back to the same Mathf.Min as today.

Tests should first pin the default: with roundsToFollow at 0, StartReplenish gives the same workCount as before for targets below, at and above the maximum. Then they should cover the two examples above, a target of exactly 10 with a maximum of 5 and endless rounds, which must give step 5 and one round begun, and an endless court whose roundsToFollow stays negative. Two idle courts that differ only in roundsToFollow should not need sync, while two running ones should.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The courier court of a dispenser: the buildings around it of the two kinds it serves, the entities its couriers
-/// replenish, what they carry and how far their round of work has come.
+/// replenish, what they carry, how far their round of work has come and how many rounds follow it.
 /// </summary>
 public class DispenserCourt
 {
@@ -28,6 +28,9 @@
 
 	public int maxWorkCount = 1;
 
+	// The rounds to follow the running one: with 0 the work ends with it, below 0 they follow without end.
+	public int roundsToFollow;
+
 	public Color idleColor;
 
 	public Color chargeColor;
@@ -42,6 +45,15 @@
 		get
 		{
 			return this.workCount > 0;
+		}
+	}
+
+	// The running round is through and none is to follow it.
+	public bool ReplenishDone
+	{
+		get
+		{
+			return this.NeedReplenish && this.workCount >= this.maxWorkCount && this.roundsToFollow == 0;
 		}
 	}
 
@@ -72,17 +84,29 @@
 		return true;
 	}
 
-	// Another court carries another item, or is at another step of its round.
+	// Another court carries another item, is at another step of its round, or runs with other rounds to follow.
 	public bool NeedSyncWith(DispenserCourt other)
 	{
-		return other.deliveryPackage.itemId != this.deliveryPackage.itemId || other.workCount != this.workCount;
+		return other.deliveryPackage.itemId != this.deliveryPackage.itemId || other.workCount != this.workCount
+			|| (other.NeedReplenish && other.roundsToFollow != this.roundsToFollow);
 	}
 
-	// The court takes up the other's round, the steps given further on.
+	// The court takes up the other's round and those to follow it, the steps given further on.
 	public void StartReplenish(DispenserCourt other, int steps)
 	{
 		this.maxWorkCount = other.maxWorkCount;
-		this.workCount = Mathf.Min(other.workCount + steps, this.maxWorkCount);
+		this.roundsToFollow = other.roundsToFollow;
+		this.WorkTo(other.workCount + steps);
+	}
+
+	// The running round goes the steps given further on: how many rounds were begun by it. An idle court stays idle.
+	public int AdvanceReplenish(int steps)
+	{
+		if (steps <= 0 || !this.NeedReplenish)
+		{
+			return 0;
+		}
+		return this.WorkTo(this.workCount + steps);
 	}
 
 	// The share of the round still to go, 0 to 1.
@@ -90,4 +114,23 @@
 	{
 		return 1f - (float)this.workCount / (float)this.maxWorkCount;
 	}
+
+	// The work comes to the step given, counted from the start of the running round. Steps past its end go to the
+	// rounds to follow, and are dropped where none is left: how many rounds were begun.
+	private int WorkTo(int steps)
+	{
+		int begun = 0;
+		if (this.maxWorkCount > 0 && steps > this.maxWorkCount)
+		{
+			// A full round is still the running one; only the step after it begins the next.
+			begun = (steps - 1) / this.maxWorkCount;
+		}
+		if (this.roundsToFollow >= 0)
+		{
+			begun = Mathf.Min(begun, this.roundsToFollow);
+			this.roundsToFollow -= begun;
+		}
+		this.workCount = Mathf.Min(steps - begun * this.maxWorkCount, this.maxWorkCount);
+		return begun;
+	}
 }
